While a tracklog records, every fix from the device becomes a track point, however little the position has moved. Standing still for a few minutes piles up points on nearly the same spot, which bloats the track and adds receiver jitter to its distance. Let the user set a minimum spacing in metres between recorded points, remembered across restarts, capped at 100, and off by default so present recordings stay as they are. The current location must still update with every fix. Each stretch must still end at the last known position when recording stops or resumes after a pause.

OnPositionChanged puts two kinds of rows in the realm. The RealmGPSLocation row is the live position and belongs there for every fix. The RealmTrackpoint row is written whenever TracklogRecording is true and TracklogPaused is false, and nothing else is asked. There is no look at where the previous track point was, so a fix that repeats the last position to within a metre counts as much as one taken a street further on.

The cost shows most clearly at rest. Suppose a walker sits on a bench for ten minutes and the device delivers one fix per second. That is 600 fixes, and under the present condition 600 track points, scattered over a few metres by receiver noise. A track's length is probably summed from point to point, so the scatter also counts as distance walked. Pausing by hand avoids it, but only if the user remembers.

The simplest remedy would be to ask the geolocator for a minimum distance when listening starts. I reject that because the same fixes feed the live location, and a filter at the source would freeze the position display, speed and timestamp along with the track. The two rows are already separate inside one realm write, so the place to decide is the track point branch, leaving the location row alone.

Filtering later, in AddTrackPoint, is also possible but worse. That handler works out how many rows to take from the end of the collection, and its index arithmetic counts each newly stored row after the first as a waypoint to add. If rejected fixes never become rows, that counting keeps its meaning and I do not have to touch it.

The option is a stored preference, read through a property named TracklogMinDistance with a default of 0. The getter clamps the value between 0 and 100, so -5 reads as 0 and 500 reads as 100. The cap matters because a mistyped 10000 would otherwise leave a day's walk with hardly a point in it. Reading the preference on each use means a new value applies from the next fix, with no need to restart the recording.

To measure spacing I need the last track point that was really stored. I keep it as a RealmTrackpoint that is never added to a realm. The instance handed to realm.Add becomes managed by that realm, and OnPositionChanged disposes its realm straight afterwards, so keeping that same object for the next fix would fail. Hence one instance goes to the realm and a second one stays in memory as the anchor. The distance itself comes from Xamarin.Essentials, in kilometres, multiplied by 1000.

Take a spacing of 10 and a start point at latitude 50.0000, with fixes at 50.00003, 50.00006 and 50.0001 on the same longitude. They lie about 3.3, 6.7 and 11.1 metres from the start. Today all three become track points. With the new check the first two are held back and only the third is stored, after which it is the anchor for the next comparison. Measuring from the last stored point rather than from the previous fix is essential: each of these steps is under 10 metres, and a slow walker would otherwise never be recorded at all.

With the spacing at 0 the check returns true before any distance is computed, so the same three fixes give the same three rows as now. That matters for existing callers: the tests start a tracklog and wait until the segment holds three points, and they set no spacing. Under the default nothing is ever held back either, so stopping and resuming have nothing extra to add.

Dropping close fixes creates one new problem, which is the end of a stretch. If the walker stops 8 metres past the last stored point and ends the recording, the track would finish 8 metres short, and its end time would be that of the earlier point. So the most recent rejected fix is remembered, each newer one replacing it, and a stored fix clears it. In the bench example the 600 fixes leave a single remembered one, the latest, and that is the one worth keeping.

When the tracklog stops, that remembered fix goes into the segment just before StopTrack is called. I append it directly instead of writing a realm row, because a row comes back through a change notification and would probably arrive only after the track is closed. Both calls run between the semaphore wait and its release, so they cannot interleave with AddTrackPoint. A row stored just before the stop whose notification has not been delivered yet could still arrive late, but that risk exists today and this does not widen it in any way I can think of.

Resuming after a pause needs the same care. The remembered fix belongs to the stretch before the pause, so it has to be added before ContinueTrack, while TracklogTrkseg still refers to the old segment. After that the anchor is forgotten, so the first fix after resuming is always recorded, even if the walker carries on from the very spot where the pause began. While paused, the track point branch is not entered, so neither remembered value can change in the meantime.

Starting a tracklog resets both values before TracklogRecording turns true. The anchor becomes the track's first point, since the segment already holds it, and anything left from an earlier recording is dropped. If that first point turns out to be stale and far from the true position, the first real fix exceeds the spacing and is recorded at once, which is the right outcome.

Direct appending means a second place that builds a Waypoint from a track point. I would rather move the existing construction out of AddTrackPoint into a small method that both use than copy it, so that position, time, hdop and vdop are filled the same way whichever route a point takes. The program holds the service as IGPSConnectionService, so the new property is reached through the class itself for now. The stored preference takes effect regardless, and a settings entry can write it later. While fixes are held back no track point row arrives, so the recording status event probably fires less often, but location updates go on as before.

A test should pin four things. With no spacing set, every fix still yields a point. With 10 metres set, a short move adds nothing while a move past 10 metres adds exactly one point. Stopping after a short move puts that last fix at the end of the segment, once and not twice. Resuming after a pause leaves the held-back fix in the old segment and records the next fix in the new one whatever its distance. Checking that -5 and 500 read back as 0 and 100 covers the clamp. The preference should be put back to 0 afterwards, because it outlives the service instance and would otherwise thin the points that other tests count.

@@ -1,6 +1,7 @@
 /*
  * Reads device fixes through the geolocator plugin and stores each one in Realm as a
- * RealmGPSLocation, plus a RealmTrackpoint while a tracklog records and is not paused. Realm
+ * RealmGPSLocation, plus a RealmTrackpoint while a tracklog records, is not paused and the fix
+ * lies at least TracklogMinDistance from the last track point. Realm
  * change notifications then read the new rows back: one handler refreshes the current location,
  * the other appends track points to the GPX track segment. A System.Timers watchdog checks whether
  * the GPS service still runs and, when it does not, asks the user whether to restart it. The
@@ -55,6 +56,22 @@
         private IDisposable _locations;
         private IDisposable _points;
 
+        /// <summary>
+        /// Preference that holds the minimum distance between two track points, in metres.
+        /// </summary>
+        public const string TracklogMinDistanceKey = "TracklogMinDistance";
+        private const double MaxTracklogMinDistance = 100;
+
+        /// <summary>
+        /// The track point stored last, from which the distance of the next fix is measured; null
+        /// when the next fix is to be stored wherever it lies. Never added to a realm itself.
+        /// </summary>
+        private RealmTrackpoint _lastTrackpoint;
+        /// <summary>
+        /// The latest fix that was too close to be stored; null when the last fix was stored.
+        /// </summary>
+        private RealmTrackpoint _heldBackTrackpoint;
+
 #region Properties
 
         /// <summary>
@@ -68,6 +85,22 @@
         public bool GPSOn { get; private set; }
         public bool TracklogRecording { get; private set; }
         public bool TracklogPaused { get; set; }
+
+        /// <summary>
+        /// Minimum distance in metres between two track points of a recording. 0, the default,
+        /// records every fix. Kept in the preferences and read back within 0 and 100, so -5 gives
+        /// 0 and 500 gives 100.
+        /// </summary>
+        public double TracklogMinDistance
+        {
+            get
+            {
+                return Math.Min(
+                    Math.Max(Preferences.Get(TracklogMinDistanceKey, 0.0), 0),
+                    MaxTracklogMinDistance);
+            }
+            set { Preferences.Set(TracklogMinDistanceKey, value); }
+        }
 #endregion
 
 #region Constructors
@@ -343,22 +376,7 @@
                         };
                     }
 
-                    // The waypoint is built against the segment's point collection. Fix accuracies
-                    // are cast to decimal for hdop and vdop.
-                    var gpxpt = new Waypoint(TracklogTrkseg.TrackPoints, new GPGrid_WGS84
-                    {
-                        Latitude = trackpoint.Latitude,
-                        Longitude = trackpoint.Longitude,
-                        Height = trackpoint.Altitude
-                    })
-                    {
-                        time = trackpoint.Timestamp.UtcDateTime,
-
-                        hdop = (decimal) trackpoint.Accuracy,
-                        vdop = (decimal) trackpoint.AltitudeAccuracy
-                    };
-
-                    TracklogTrkseg.AddWaypoint(gpxpt);
+                    AddToSegment(trackpoint);
 
                     i++;
                 }
@@ -487,8 +505,74 @@
             GPSOn = false;
         }
 
-        /// <summary>
-        /// Stores a fix of the device in the realm, and while the tracklog records, a track point too.
+        private static RealmTrackpoint NewTrackpoint(double latitude, double longitude, double altitude,
+            DateTimeOffset timestamp)
+        {
+            return new RealmTrackpoint
+            {
+                Latitude = latitude, Longitude = longitude,
+                Altitude = altitude, Timestamp = timestamp
+            };
+        }
+
+        /// <summary>
+        /// Appends a track point to the current segment. Call it with the semaphore held.
+        /// </summary>
+        private void AddToSegment(RealmTrackpoint trackpoint)
+        {
+            // The waypoint is built against the segment's point collection. Fix accuracies
+            // are cast to decimal for hdop and vdop.
+            var gpxpt = new Waypoint(TracklogTrkseg.TrackPoints, new GPGrid_WGS84
+            {
+                Latitude = trackpoint.Latitude,
+                Longitude = trackpoint.Longitude,
+                Height = trackpoint.Altitude
+            })
+            {
+                time = trackpoint.Timestamp.UtcDateTime,
+
+                hdop = (decimal) trackpoint.Accuracy,
+                vdop = (decimal) trackpoint.AltitudeAccuracy
+            };
+
+            TracklogTrkseg.AddWaypoint(gpxpt);
+        }
+
+        /// <summary>
+        /// Ends the current segment at the last known position by appending the fix held back, if
+        /// any. Call it with the semaphore held.
+        /// </summary>
+        private void AddHeldBackTrackpoint()
+        {
+            var trackpoint = _heldBackTrackpoint;
+            _heldBackTrackpoint = null;
+
+            if (trackpoint != null)
+            {
+                AddToSegment(trackpoint);
+            }
+        }
+
+        private bool IsFarEnough(RealmTrackpoint trackpoint)
+        {
+            var last = _lastTrackpoint;
+            var minDistance = TracklogMinDistance;
+
+            if (last == null || minDistance <= 0)
+            {
+                return true;
+            }
+
+            var kilometers = Xamarin.Essentials.Location.CalculateDistance(
+                last.Latitude, last.Longitude, trackpoint.Latitude, trackpoint.Longitude,
+                Xamarin.Essentials.DistanceUnits.Kilometers);
+
+            return kilometers * 1000 >= minDistance;
+        }
+
+        /// <summary>
+        /// Stores a fix of the device in the realm, and while the tracklog records, a track point
+        /// too when the fix is far enough from the last one.
         /// </summary>
         private void OnPositionChanged(object sender, PositionEventArgs e)
         {
@@ -507,11 +591,22 @@
 
                     if (TracklogRecording && !TracklogPaused)
                     {
-                        realm.Add(new RealmTrackpoint
+                        var trackpoint = NewTrackpoint(position.Latitude, position.Longitude,
+                            position.Altitude, position.Timestamp);
+
+                        if (IsFarEnough(trackpoint))
                         {
-                            Latitude = position.Latitude, Longitude = position.Longitude,
-                            Altitude = position.Altitude, Timestamp = position.Timestamp
-                        });
+                            // The added instance belongs to this realm and ends with it, so a
+                            // second one is kept for measuring.
+                            realm.Add(NewTrackpoint(position.Latitude, position.Longitude,
+                                position.Altitude, position.Timestamp));
+                            _lastTrackpoint = trackpoint;
+                            _heldBackTrackpoint = null;
+                        }
+                        else
+                        {
+                            _heldBackTrackpoint = trackpoint;
+                        }
                     }
                 });
             }
@@ -563,6 +658,9 @@
             }
 
             TracklogPaused = false;
+            // Distances are measured from the start point, which the segment has already.
+            _lastTrackpoint = NewTrackpoint(start.lat, start.lon, (double) start.ele, start.time);
+            _heldBackTrackpoint = null;
             // Recording is switched on only after the seed is written, so no fix is stored ahead
             // of the start point.
             TracklogRecording = true;
@@ -589,6 +687,10 @@
             {
                 // Done under the semaphore, so a point in progress goes to the old segment before
                 // the swap. TracklogTrk must already be set.
+                // A fix held back before the pause still ends the old segment, and the first fix
+                // of the new one is stored whatever its distance.
+                AddHeldBackTrackpoint();
+                _lastTrackpoint = null;
                 TracklogGpx.ContinueTrack();
                 TracklogTrkseg = TracklogTrk.trkseg.Last();
             }
@@ -615,6 +717,8 @@
 
             try
             {
+                // The track ends at the last known position, even when that was too close to store.
+                AddHeldBackTrackpoint();
                 TracklogGpx.StopTrack();
             }
             finally
